When no jump velocity can be found, a hanging figure is left on the edge with its horizontal direction held, and the end comes only after pointless waits. The direction also stays held after any finished hang jump. A failed attempt should end promptly, and no attempt should leave the input pressed.

JumpToNextPoint sets horizontalMove to the jump direction and then asks FigureGroundJumpVelocity for a velocity. If that returns false, the method simply returns: no Jump call is made, but the direction stays pressed and, as the comment there says, the following waits still run. Those waits probably look for the figure leaving the edge, which cannot be expected when it never jumped. InvokeEndAction has a related gap: it clears the job list and the timer and calls the stored action, but never puts horizontalMove back, so whoever receives the end inherits a held direction.

I want the failure branch to set horizontalMove to 0 and call InvokeTimeout with 0.05 seconds, so the end still arrives through InvokeEndAction. Calling InvokeEndAction directly from the branch would be shorter, but it would clear the job list while one of its own jobs is probably still executing, and I do not want to rely on that being safe. Setting horizontalMove only after a velocity is found is also tempting, but the figure is passed to the calculation, which may read that input, so I keep the order.

In InvokeEndAction the release has to come after Clear and before the stored action. AIMove passes OnEndMove as that action, and it may well choose the next movement straight away; a reset after the callback would wipe out that choice. It still has to be checked that nothing in AIMove counts on the old direction carrying over.

Take a jumpFacing whose integer value is 1. With ok false, today horizontalMove stays 1 through the waits and is still 1 when the action runs; afterwards it is 0 at once and the end follows in about 0.05 seconds. With ok true, horizontalMove is still 1 at the Jump call as now, but 0 instead of 1 when the action runs. A test should pin down both cases, plus a callback that sets its own horizontalMove and finds it kept.

@@ -193,9 +193,14 @@
 			this.work.figure.horizontalMove = (int)this.jumpFacing;
 			var ok = ActionUtil.FigureGroundJumpVelocity(this.work.figure, p, this.groupHang.nextPoint.position, out v);
 
-			// When no velocity is found no jump is made, and the following waits still run.
+			// When no velocity is found no jump is made. The figure is then still hanging, so the
+			// waits that follow have nothing to wait for. Release the input and replace the running
+			// timeout with a short one. The end is not invoked directly, because that would clear
+			// the job list from inside one of its own jobs.
 			if(!ok)
 			{
+				this.work.figure.horizontalMove = 0;
+				this.InvokeTimeout(0.05f);
 				return;
 			}
 			this.work.figure.Jump(v);
@@ -219,6 +224,11 @@
 			// timeout timer before the stored action is called.
 			var a = this.endAction;
 			this.Clear();
+
+			// The direction held for the jump must not outlive it. It is released before the end
+			// action, so that a movement started by that action is kept.
+			this.work.figure.horizontalMove = 0;
+
 			if(a != null)
 			{
 				a();
